An idle player on the ready screen currently gets no notice before the idle handling acts. When the idle time runs out, an owner loses room ownership and anyone else is dropped from the room with only an after-the-fact dialog. A player who briefly looked away has no chance to react. Before acting, the handler should warn the player a few seconds ahead, once per idle stretch. The warning should say what is about to happen and how many seconds remain, and it should not appear when nothing would actually happen. The lead time should be adjustable in the inspector.

Today Update runs a small state machine. Once the ready list is visible and the room is mostly ready, with no countdown showing and the local player not ready, `timer` grows by unscaled delta time. A key press zeroes it. When it reaches `considerAsEmptyTime`, TriggerAFK runs. For an owner, TriggerAFK picks the first online non-owner from the player list and starts `ChangeOwnerProcess`, showing "您的房主身份已被转移。" only at that point. For anyone else it shows the error dialog "由于您长时间未执行操作，已经自动退出了房间" and calls `readyList.OnBackButtonClicked()`. In both cases the player learns about it only after the consequence has already happened. That is harsh for something triggered by ten seconds of inactivity at the default setting.

The file already marks a natural place for a warning. The two caps in Update, applied when a countdown is showing or the local player is ready, hold the timer at `considerAsEmptyTime - 5f`. The field comment calls out that value. So the code already treats "five seconds before the trigger" as a meaningful boundary. I will make that boundary a real warning threshold. The literal 5 becomes a public `warningLeadTime` field with default 5, and a private `WarningTime` property returns `considerAsEmptyTime - warningLeadTime`. The caps use `WarningTime`, so with default values they cap at exactly the same number as today. The field comment on `considerAsEmptyTime` says the caps use "this value minus 5", which would become wrong, so I am rewriting it to refer to `warningLeadTime`. The header comment also gets a sentence about the warning.

The warning must fire once per idle stretch, not every frame past the threshold. That needs a `hasWarned` flag, and every place that lowers or clears the timer must clear the flag. There are many such places. Update zeroes the timer on both state switches, when the room is not satisfied, on a key press, and after TriggerAFK. It caps the timer in the countdown and ready branches. OnJoinRoom zeroes it, and OnLeaveRoom caps it at half of `considerAsEmptyTime`. If I scatter `hasWarned = false` next to each of these, the next person who adds a reset will forget it. So I am adding two helpers. `ResetIdleTimer()` sets the timer to 0 and clears the flag. `CapIdleTimer(float)` applies the same `Mathf.Min` the code already uses and clears the flag. Every existing assignment goes through one of them.

Clearing the flag in `CapIdleTimer` even when the cap does not lower the timer is deliberate. Take a player who has been warned and then readies up. The ready branch caps the timer at `WarningTime`, which with defaults is exactly 5, the value the timer already passed. If the flag stayed set and the player unreadied, the timer would resume from 5 and TriggerAFK would fire five seconds later with no second warning. With the flag cleared, the next growing frame pushes the timer past 5 and the warning shows again. That is right, because the player did something and then went idle again. For OnLeaveRoom with defaults, the cap is 10 × 0.5 = 5, again the threshold, so the same reasoning applies.

The warning check goes right after the key-press check and before the trigger check. It requires that the flag is clear, that `timer >= WarningTime`, that `timer < considerAsEmptyTime`, and that `currentCoroutine == null`. The upper bound matters. A single long frame can carry the timer past both thresholds at once, and without the bound the player would get a warning and the actual consequence in the same frame, which is noise. In that case the warning is skipped and TriggerAFK runs as before. The coroutine condition mirrors the trigger's: while an ownership change is pending nothing will happen, so a warning would be misleading. I do not set the flag in that case, so the warning can still appear once the coroutine clears, if the timer is still in the window. The upper bound also gives a free way to turn the feature off. Setting `warningLeadTime` to 0 makes `WarningTime` equal `considerAsEmptyTime`, and no timer value satisfies both bounds.

The warning text must match what TriggerAFK will do, so `ShowAFKWarning` uses the same owner check, `NetworkManager.AmIOwner()`. An owner gets "您长时间未执行操作，N秒后房主身份将被转移。". Anyone else gets "您长时间未执行操作，N秒后将自动退出房间。". N is the ceiling of `considerAsEmptyTime - timer`, kept at least 1. Both go through `SimpleAlertView.Show(2f, …)`, the same call TriggerAFK already makes. It is a transient alert, which fits a warning better than the blocking error dialog.

There is one case where a warning would lie. An owner whose room has no other online player will not lose ownership, because TriggerAFK finds no candidate and does nothing. To avoid warning that owner, the warning needs the same candidate search that TriggerAFK runs. I am moving the loop out of TriggerAFK into a static `FindNextOwnerID(RepeatedField<PlayerInfo>, string)` that both call. This keeps the two from drifting apart. If someone later changes how the next owner is chosen, the warning automatically agrees. The helper takes the player list and the current owner id rather than the room object. `RepeatedField<PlayerInfo>` is already used in IsRoomSatisfied, so no new import is needed. The loop's comment moves with it. TriggerAFK keeps the note that a null result means nothing happens and another full idle period must pass.

The flag is set before `ShowAFKWarning` runs, including when the function returns early for an owner without a candidate, or when there is no current room. I prefer that over re-running the candidate search every frame for the rest of the stretch. The cost is a missed warning if a player comes online between the threshold and the trigger without any broadcast resetting the timer. That case is narrow, and the trigger itself still behaves as before.

Here is an example with defaults (10 and 5) for a non-owner who never touches a key while the room is three-quarters ready. Today, at about 10 seconds the error dialog appears and the player is sent back, with nothing beforehand. With the change, on the first frame where the timer reaches 5, say 5.016, the alert reads "5秒后将自动退出房间" because the ceiling of 4.984 is 5. If the player presses any key, the timer and flag reset. Otherwise at 10 seconds the same dialog and back-button call happen as today.

A second example is an owner in a four-player room where the other three are offline. IsRoomSatisfied counts offline players as ready, so the timer grows. Today at 10 seconds TriggerAFK finds no online candidate and does nothing, and the timer resets. With the change, at 5 seconds `FindNextOwnerID` returns null, so no alert appears. At 10 seconds the result is the same as today.

Another option would be to drive the warning from a separate coroutine or timer. I am rejecting that. The file deliberately keeps one timer shared by Update and the broadcast handlers, and a second clock would need the same resets mirrored everywhere. Checking a threshold on the existing timer inherits all of the existing reset logic for free.

If `considerAsEmptyTime` is set below `warningLeadTime`, `WarningTime` is negative. That matches how the current caps behave with `considerAsEmptyTime - 5f` in the same situation, so the caps keep their current values. The warning would then fire on the first growing frame, which is acceptable for such a setting. I am not clamping it, because a clamp would also change the caps' behavior.

The public surface stays compatible. `readyCounterDown` and the other serialized fields keep their names, so code that assigns `readyCounterDown` keeps working. The only new public member is `warningLeadTime`. Its default preserves today's cap values, so existing scenes behave the same apart from the new alert.

Tests should pin down several things. No warning appears before `WarningTime`. Exactly one warning appears per idle stretch. A key press, a join broadcast or readying up re-arms it. A frame that jumps past `considerAsEmptyTime` produces no warning. An owner with no online candidate gets none. `warningLeadTime = 0` disables it. With defaults, the ready and countdown branches still cap the timer at 5.

@@ -5,7 +5,8 @@
  * single timer is shared by Update and the join and leave broadcast handlers, which reset or cap
  * it. The timer only grows while the room is mostly ready, no countdown shows and the local player
  * isn't ready. TriggerAFK starts at most one ownership-change coroutine at a time, tracked in
- * currentCoroutine.
+ * currentCoroutine. warningLeadTime seconds before TriggerAFK would run, an alert tells the player
+ * what is about to happen; it shows at most once per idle stretch and is re-armed by every reset.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,14 @@
 {
     /// <summary>
     /// Seconds of unscaled time without a key press before TriggerAFK runs; several caps below use
-    /// this value minus 5.
+    /// this value minus warningLeadTime.
     /// </summary>
     public float considerAsEmptyTime = 10f;
+
+    /// <summary>
+    /// Seconds before TriggerAFK runs at which the idle player is warned. 0 disables the warning.
+    /// </summary>
+    public float warningLeadTime = 5f;
 
     public ConnectionCircle connectionCircle;
     public ReadyListView readyList;
@@ -34,6 +40,10 @@
 
     private Coroutine currentCoroutine;
 
+    private bool hasWarned;
+
+    private float WarningTime => this.considerAsEmptyTime - this.warningLeadTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,14 +60,14 @@
     private void OnLeaveRoom(LeaveRoomBst obj)
     {
         // 任何玩家离开了都没关系，但是马上检测一次是否触发空闲，没必要再等一分钟
-        this.timer = Mathf.Min(this.timer, this.considerAsEmptyTime * 0.5f);
+        this.CapIdleTimer(this.considerAsEmptyTime * 0.5f);
 
     }
 
     private void OnJoinRoom(JoinRoomBst obj)
     {
         // 有玩家加入，则无论什么情况先设为不空闲
-        this.timer = 0;
+        this.ResetIdleTimer();
     }
 
     // Update is called once per frame
@@ -75,7 +85,7 @@
             {
                 // 切换状态
                 this.isInReadyState = false;
-                this.timer = 0;
+                this.ResetIdleTimer();
                 return;
             }
 
@@ -83,21 +93,21 @@
             if (!this.IsRoomSatisfied(4, 0.75f))
             {
                 // 若条件不满足即归零
-                this.timer = 0;
+                this.ResetIdleTimer();
                 return;
             }
 
             if (this.readyCounterDown.activeSelf)
             {
                 // 有倒计时，则无需设置，同时确保不会触发备选
-                this.timer = Mathf.Min(this.timer, this.considerAsEmptyTime - 5f);
+                this.CapIdleTimer(this.WarningTime);
                 return;
             }
 
             if (this.readyList.IsReady)
             {
                 // 当前玩家已经准备不会被删除
-                this.timer = Mathf.Min(this.timer, this.considerAsEmptyTime - 5f); // 同时确保不会触发备选
+                this.CapIdleTimer(this.WarningTime); // 同时确保不会触发备选
                 return;
             }
 
@@ -105,14 +115,21 @@
             // A key press this frame discards the time just added.
             if (Input.anyKeyDown)
             {
-                this.timer = 0;
+                this.ResetIdleTimer();
+            }
+            // Warn once per idle stretch, but not in a frame that also reaches the trigger, and not
+            // while an ownership change is pending (nothing would happen then).
+            if (!this.hasWarned && this.timer >= this.WarningTime && this.timer < this.considerAsEmptyTime && this.currentCoroutine == null)
+            {
+                this.hasWarned = true;
+                this.ShowAFKWarning();
             }
             // The coroutine check keeps a second trigger from firing while an ownership change is
             // still pending.
             if (this.timer >= this.considerAsEmptyTime && this.currentCoroutine == null)
             {
                 this.TriggerAFK();
-                this.timer = 0;
+                this.ResetIdleTimer();
             }
 
         }
@@ -122,7 +139,7 @@
             {
                 // 切换状态
                 this.isInReadyState = true;
-                this.timer = 0;
+                this.ResetIdleTimer();
             }
         }
     }
@@ -147,23 +164,9 @@
         {
             // 选择第一个合法的玩家作为房主
             string originOwnerID = room.RoomInfo.Owner;
-            string ownerID = null;
-            // Takes the first online player in list order who is not the current owner. If there
-            // is none, ownerID stays null, nothing happens, and Update's reset means another full
-            // idle period must pass.
-            foreach (var playerInfo in room.RoomInfo.PlayerList)
-            {
-                if (playerInfo.Id == originOwnerID)
-                {
-                    continue;
-                }
-                if (!playerInfo.IsPlayerOnline())
-                {
-                    continue;
-                }
-                ownerID = playerInfo.Id;
-                break;
-            }
+            // If there is no candidate, ownerID is null, nothing happens, and Update's reset means
+            // another full idle period must pass.
+            string ownerID = FindNextOwnerID(room.RoomInfo.PlayerList, originOwnerID);
 
             if (!string.IsNullOrEmpty(ownerID))
             {
@@ -183,6 +186,61 @@
         }
     }
 
+    private void ShowAFKWarning()
+    {
+        if (!NetworkManager.TryGetCurrentRoom(out var room))
+        {
+            return;
+        }
+        int remainingSeconds = Mathf.Max(1, Mathf.CeilToInt(this.considerAsEmptyTime - this.timer));
+        if (NetworkManager.AmIOwner())
+        {
+            // 没有可以接手的玩家时不会转交房主，也就无需提醒
+            if (string.IsNullOrEmpty(FindNextOwnerID(room.RoomInfo.PlayerList, room.RoomInfo.Owner)))
+            {
+                return;
+            }
+            SimpleAlertView.Show(2f, $"您长时间未执行操作，{remainingSeconds}秒后房主身份将被转移。");
+        }
+        else
+        {
+            SimpleAlertView.Show(2f, $"您长时间未执行操作，{remainingSeconds}秒后将自动退出房间。");
+        }
+    }
+
+    /// <summary>
+    /// Takes the first online player in list order who is not the current owner, or null if there
+    /// is none.
+    /// </summary>
+    private static string FindNextOwnerID(RepeatedField<PlayerInfo> playerList, string originOwnerID)
+    {
+        foreach (var playerInfo in playerList)
+        {
+            if (playerInfo.Id == originOwnerID)
+            {
+                continue;
+            }
+            if (!playerInfo.IsPlayerOnline())
+            {
+                continue;
+            }
+            return playerInfo.Id;
+        }
+        return null;
+    }
+
+    private void ResetIdleTimer()
+    {
+        this.timer = 0;
+        this.hasWarned = false;
+    }
+
+    private void CapIdleTimer(float maxValue)
+    {
+        this.timer = Mathf.Min(this.timer, maxValue);
+        this.hasWarned = false;
+    }
+
     /// <summary>
     /// 判断当前房间状态是否满足条件
     /// </summary>
